The host accepts exactly two file paths and then executes every command the node offers, one after another. Running commands can have side effects. Today there is no way to exercise only one of them, and no way to see which commands exist without running them all. Extra arguments are simply rejected with the usage text.

The host should print the node's commands and accept optional command IDs after the two paths. Only those commands should run, in the order given. An ID that matches nothing should end the run with a clear message and a distinct exit code before any command executes. With no IDs, the current run-everything behaviour stays.

The program plays both the server and the admin console. It saves one file's text through the root node and validates another, then reaches the loop over `node.GetCommands(context)`. That loop executes every command with a fresh `ClientOperations` and prints the reload flag and messages. Nothing lets the caller choose. If the application grows a command that changes state, the only way to try a harmless one is to run the dangerous one too. The argument check is `args.Length != 2`, so any attempt to pass more information is met with the usage text and exit code 2.

The natural place for a selection is the command line itself. The two required paths keep their positions. Anything after them is read as a command ID.

This means three or more arguments no longer count as a usage error. The check becomes `args.Length < 2`, and the comment above it has to say what the extra arguments mean now. An existing invocation with exactly two paths sees no difference in which commands run. It does gain a listing of the commands and a "running N of M" line before the per-command output.

I also considered a prompt or a separate listing mode. A prompt makes the host unusable from scripts. A listing-only flag would still leave no way to run a single command. Printing the list every time and running either everything or the named IDs covers both needs with one rule.

The IDs are parsed in a small helper that only handles strings. Each argument after the second is trimmed. An argument that is empty or only white space makes the helper return null, and `Main` reports that and prints the usage with exit code 2. This keeps a stray `""` in a script from silently matching a command whose ID happens to be empty. Repeated IDs are dropped, keeping the first occurrence, so each command runs at most once and in the order first named. Running the same command twice in one host session is unlikely to be intended, and the order of first mention is the one a reader of the command line expects. Because the usage text is now needed in two places, it moves into its own method. That method also explains the optional IDs.

Matching is the subtle part. I do not want to assume the static type of `command.ID`. The existing output only ever interpolates it. So I compare the interpolated text, `$"{c.ID}"`, with the argument, ordinally and case included. If the ID is a string, this is plain string equality. If it is something else, the user types exactly what the listing prints, which is the same interpolation. For the same reason, the selection is done with `var` and LINQ rather than a helper that would have to name the command type.

The commands are materialized once with `ToList`. The listing, the unknown-ID check and the run then all see the same items, the way `PrintFindings` materializes findings so its count and loop agree. Otherwise a `GetCommands` that yields fresh objects on each enumeration could be listed differently from what is executed.

Every requested ID is checked before any command runs. If some are unknown, the host writes them to standard error together with the available IDs and returns 3. That leaves 2 for usage problems and 0 for success, and it means a typo never leaves the run half done. The check necessarily comes after the save and the two validations, because the command set is only known once the node exists and may depend on the stored configuration. So an exit code of 3 still means the first file was saved. I state in the header comment that the stop happens before any command executes, not before the save.

Selection works as follows. With no IDs, the selected list is the full `commands` list, so the order is exactly what `GetCommands` returned, as before. With IDs, each ID maps to the first command whose ID text equals it. If two commands print the same ID, only the first can be reached by name. That is a limit of naming by text, and the no-ID path still runs both. Both branches of the conditional produce a `List` of the same element type, so `selected.Count` works for the summary line. The body of the execution loop is untouched. Each command still gets its own `ClientOperations`, and the comments about the fresh instance and the null `Locations` stay true.

Take the example `VaultAppHost a.json b.json reload`. Today that is three arguments, so the program prints the usage and exits with 2 before creating the vault. With the new lines it saves and validates as usual and lists the commands. If one of them prints its ID as `reload`, the host prints "running 1 of N command(s)" and executes only that one. With `VaultAppHost a.json b.json relaod`, the listing appears and the host writes "unknown command ID(s): relaod" plus the available IDs. It returns 3, and no command's `Execute` is called.

Some edge cases also behave well. A node with no commands and no IDs prints "commands: 0" and "running 0 of 0 command(s)", then exits 0. The same node with any ID exits 3, since every ID is unknown. `VaultAppHost a.json b.json reload reload` runs the command once. `VaultAppHost a.json b.json " "` stops with exit 2 before anything is created.

The header comment and the class summary both say the program runs each of the node's commands. I correct them to describe the listing, the optional selection, the ordering and the exit code for unknown IDs. The other claims in the header stay: Start before InitializeAdminConfigurations and the single shared context.

A test should pin down several behaviours. Two arguments still run every command in `GetCommands` order. Named IDs run only those commands, in argument order, with duplicates collapsed. An unknown ID returns 3 with zero `Execute` calls. A blank ID returns 2. Because the listing is new output, any test that compares the full standard output of the two-argument run has to expect the extra lines.

@@ -3,7 +3,10 @@
  * vault, takes the single root node that the application adds to a fresh AdminConfigurations, and
  * prints the node's identity and configuration. It then saves the first file's text through the
  * node, prints the live and schema views, and validates the stored text and the second file's
- * text. Finally it runs each of the node's commands with its own ClientOperations. Start comes
+ * text. Finally it lists the node's commands and runs either all of them or only those whose IDs
+ * follow the two file paths on the command line, in the order given, each with its own
+ * ClientOperations. An ID that matches no command ends the run with exit code 3 before any
+ * command executes (the save and the validations have already happened by then). Start comes
  * before InitializeAdminConfigurations, and every later call goes through the same
  * ConfigurationRequestContext.
  */
@@ -64,16 +67,25 @@
 
     /// <summary>
     /// Plays the server and the admin console: starts the application on a vault, saves and
-    /// validates configuration text from files, and runs the node's commands.
+    /// validates configuration text from files, and runs the node's commands, either all of them
+    /// or only the ones named on the command line.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            // Anything other than exactly two paths prints the usage and exits with 2.
-            if (args.Length != 2)
-            {
-                Console.Error.WriteLine("usage: VaultAppHost <configuration to save> <configuration to validate>");
+            // Fewer than two paths prints the usage and exits with 2; anything after the two paths
+            // is taken as the IDs of the commands to run.
+            if (args.Length < 2)
+            {
+                PrintUsage();
+                return 2;
+            }
+            var requested = ParseCommandIds(args);
+            if (requested == null)
+            {
+                Console.Error.WriteLine("a command ID must not be empty");
+                PrintUsage();
                 return 2;
             }
 
@@ -111,7 +123,31 @@
             Console.WriteLine("dashboard: " + node.GetDashboardContent(context));
             var status = node.GetStatusSummary(context);
             Console.WriteLine($"status: {status.Status} '{status.Label}' {status.Description}");
-            foreach (var command in node.GetCommands(context))
+            // GetCommands is read once, so the listing, the ID check and the run all see the same
+            // commands.
+            var commands = node.GetCommands(context).ToList();
+            Console.WriteLine($"commands: {commands.Count}");
+            foreach (var command in commands)
+                Console.WriteLine($"  {command.ID} '{command.DisplayName}'");
+
+            // IDs are matched exactly, case included, against the printed text of each command's
+            // ID. Every requested ID is checked before any command runs, so a typo never leaves
+            // the run half done.
+            var unknown = requested.Where(id => !commands.Any(c => $"{c.ID}" == id)).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.Error.WriteLine($"unknown command ID(s): {string.Join(", ", unknown)}");
+                Console.Error.WriteLine($"available: {string.Join(", ", commands.Select(c => $"{c.ID}"))}");
+                return 3;
+            }
+
+            // Without IDs every command runs in the node's order; with IDs only the first command
+            // matching each ID runs, in the order the IDs were given.
+            var selected = requested.Count == 0
+                ? commands
+                : requested.Select(id => commands.First(c => $"{c.ID}" == id)).ToList();
+            Console.WriteLine($"running {selected.Count} of {commands.Count} command(s)");
+            foreach (var command in selected)
             {
                 // A fresh ClientOperations for each command keeps each printed reload flag and
                 // message list to that one command.
@@ -136,5 +172,31 @@
             foreach (var finding in list)
                 Console.WriteLine($"  {finding.Type} at {finding.Path}: {finding.Text.Split('\n')[0]}");
         }
+
+        /// <summary>
+        /// Returns the command IDs that follow the two paths, trimmed and with repeats dropped so
+        /// that each command runs at most once, in the order they were first given; returns null
+        /// if any of them is empty or only white space.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ParseCommandIds(string[] args)
+        {
+            var ids = new System.Collections.Generic.List<string>();
+            foreach (var arg in args.Skip(2))
+            {
+                var id = arg.Trim();
+                if (id.Length == 0)
+                    return null;
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>Prints how to call the host, including the optional command IDs.</summary>
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("usage: VaultAppHost <configuration to save> <configuration to validate> [command ID ...]");
+            Console.Error.WriteLine("  with no command IDs every command of the node runs; otherwise only the named ones run, in the order given");
+        }
     }
 }
